Feeding a hero a very large stack of tomes can give nothing, or far less than the tomes are worth, because the experience total wraps past the int range. The same wrap can wipe the experience a hero already holds, and very high levels give meaningless experience requirements and gold prices.

Experience totals, requirements and level gold should top out at the largest int, and a huge tome stack should simply carry the hero to its cap. A negative level should need no experience, as level 0 does. Ordinary amounts must give the same results, and signatures must stay as they are.

CalculateTotalTomeExp multiplies each tome count by its value and adds the three products, all in 32-bit arithmetic. A grand tome is worth 10,000 experience, so 214,748 of them give 2,147,480,000, which still fits, and one more gives 2,147,490,000, which does not. Nothing signals this: the value silently wraps and the method returns whatever the low 32 bits say.

The result can be wrong in two ways. With 300,000 grand tomes the true total is 3,000,000,000, and the present lines return -1,294,967,296. ApplyExpLevels returns early when addedExp is zero or less, so the hero gains nothing at all. With 429,497 grand tomes the true total is 4,294,970,000, and the present lines return 2,704. That is worse in a sense, because it looks like a valid small amount and is applied as one. Under the new lines both inputs return int.MaxValue.

ApplyExpLevels has the same weakness one step later. It adds currentExp and addedExp as ints, so two perfectly good values can wrap when they meet. Take a level 1 hero holding 50 experience at keep level 1, whose cap is 2, and add int.MaxValue. The sum becomes -2,147,483,599, no level is bought, and the final check turns the negative remainder into 0. The result is (1, 0, 0), so the hero even loses the 50 it had. With a 64-bit sum the hero pays 120, reaches level 2, and the leftover is held at 417, one below the 418 that level 2 needs, giving (2, 417, 1).

These two places have to change together. If I only made the tome total top out at int.MaxValue, any hero with a single point of experience would wrap in the very next addition, so the first fix alone would move the failure rather than remove it. Widening only the sum in ApplyExpLevels would not help either, since the damage is already done by the time it receives a wrapped argument.

I considered returning long from the public methods, but the game server route stores the tome total and the gold price in int variables, so that would break callers that are correct today. A checked context is the other obvious choice, but it would turn a generous tome stack into an OverflowException on a path that has no reason to expect one. Topping out suits this domain: experience past the cap is trimmed anyway, and int.MaxValue is probably far more than any hero needs to reach its cap, given that level 10 asks for only 7,571. The hero ends up where the exact total would have put it.

Inside ApplyExpLevels I keep the running amount as a long and narrow it only at the end. That narrowing is safe for a simple reason. Below the cap, spending stops only when the remainder is smaller than the next requirement, which is an int. At the cap, the remainder is already limited to nextNeeded minus one. The existing floor at zero folds into the same expression, so a negative remainder still comes out as 0.

ExpToNext needs attention as well, because it converts a double to int without looking at its size. For level 20,000 the curve gives roughly 6.6 billion, and an unchecked conversion of a double that does not fit has no dependable result in C#. On some runtimes it can come out as a large negative number, so any comparison of experience against the requirement would pass. The client does make such a comparison on levels found in report data. Limiting the double to int.MaxValue before the conversion gives one defined answer, and int.MaxValue is exactly representable as a double, so the limit itself introduces no rounding.

Negative levels are the less obvious case. Math.Pow with a negative base and the exponent 1.8 returns NaN, and the conversion of NaN is just as undependable. This matters more once the running amount is 64 bits wide: if the requirement came out as int.MinValue, subtracting it would add over two billion experience instead of wrapping back to a negative number. I don't want the wider sum to create that outcome, so ExpToNext treats a level below zero as level 0, whose requirement is already 0. Such a level is not valid game state, and the aim is only that it behaves predictably.

The gold side follows the same rule. GoldCost multiplies by 50 in int, and GetTotalGoldForLevelGains accumulates in int. Starting at level 1 and gaining 10,000 levels should cost 2,500,750,000, and today it comes out as -1,794,217,296, a negative price. Gains that come from ApplyExpLevels are limited by the level cap, so they probably never get near this, but a public pricing function should not hand back a negative amount for a large request. The total becomes a long and the method answers int.MaxValue as soon as that value is reached, which also spares it from walking through the remaining levels.

Two small private helpers carry the arithmetic. One prices a single tome stack in 64 bits, which replaces three copies of the same expression. The other narrows a long to the int range at both ends, since GoldCost accepts negative levels and a wrapped positive price there would be just as odd. Neither becomes part of the public surface.

Ordinary inputs should not move at all. Three minor and one major tome still give 1,300, level 1 still needs 120, and starting at level 3 with a gain of 2 still costs 450 gold. The comments that give these examples stay true, and I extend them with the upper limit so that a reader knows that int.MaxValue can stand for anything larger.

Tests should pin the edges: 214,748 grand tomes giving the exact 2,147,480,000, 214,749 and 429,497 both giving int.MaxValue, and a mix of stacks that fit singly but not together. For ApplyExpLevels, the hero with 50 experience should come back as (2, 417, 1). ExpToNext should be checked at levels -1, 0 and 20,000, and the gold total at a gain of 10,000. The usual small cases belong beside them, to show that the limit touches nothing below it.

@@ -3,6 +3,10 @@
  * cap set by keep level and stars, and skill upgrade costs. ApplyExpLevels spends added experience
  * level by level against ExpToNext up to GetLevelCap, and GetTotalGoldForLevelGains then prices
  * the levels it reports as gained. All members are pure functions over integers.
+ *
+ * Experience and level gold are added up in 64 bits and top out at int.MaxValue. A very large
+ * tome stack therefore carries a hero to its cap instead of wrapping to a negative or small
+ * amount.
  */
 using System;
 
@@ -14,10 +18,21 @@
 
     /// <summary>
     /// The experience curve grows as level to the power 1.8. For example, level 1 needs 120, level
-    /// 2 needs 418 and level 10 needs 7571.
+    /// 2 needs 418 and level 10 needs 7571. Levels below 0 need nothing, as level 0 does, and the
+    /// requirement tops out at int.MaxValue.
     /// </summary>
-    public static int ExpToNext(int level) => (int)Math.Round(120.0 * Math.Pow(level, 1.8));
-    public static int GoldCost(int level) => level * 50;
+    public static int ExpToNext(int level)
+    {
+        // A negative base would make Math.Pow return NaN, and neither NaN nor a double above
+        // int.MaxValue has a dependable int conversion.
+        double needed = Math.Round(120.0 * Math.Pow(Math.Max(0, level), 1.8));
+        return (int)Math.Min(int.MaxValue, needed);
+    }
+
+    /// <summary>
+    /// The gold price of reaching the given level, limited to the int range.
+    /// </summary>
+    public static int GoldCost(int level) => ClampToInt(level * 50L);
 
     public static int GetTomeExp(string itemId) => itemId switch
     {
@@ -27,19 +42,29 @@
         _ => 0
     };
 
+    /// <summary>
+    /// The total tops out at int.MaxValue. For example, 214748 grand tomes give exactly
+    /// 2147480000 experience, and any larger number of them gives int.MaxValue.
+    /// </summary>
     public static int CalculateTotalTomeExp(int tomeMinor, int tomeMajor, int tomeGrand)
     {
         // Negative tome counts count as zero. For example, 3 minor and 1 major tomes give 300 +
         // 1000 = 1300 experience.
-        return (Math.Max(0, tomeMinor) * GetTomeExp("tome_minor"))
-             + (Math.Max(0, tomeMajor) * GetTomeExp("tome_major"))
-             + (Math.Max(0, tomeGrand) * GetTomeExp("tome_grand"));
+        long total = TomeStackExp("tome_minor", tomeMinor)
+                   + TomeStackExp("tome_major", tomeMajor)
+                   + TomeStackExp("tome_grand", tomeGrand);
+        return ClampToInt(total);
     }
+
+    // One stack alone can exceed an int, so the product is taken in 64 bits.
+    private static long TomeStackExp(string itemId, int count) => (long)Math.Max(0, count) * GetTomeExp(itemId);
 
     /// <summary>
     /// For example, starting at level 1 with 0 experience, adding 1300 at keep level 10 and 0★
     /// gives a cap of 20. Spending 120 reaches level 2 and spending 418 reaches level 3, leaving
     /// 762, which is less than the 867 needed for the next level, so the result is (3, 762, 2).
+    /// Any addedExp up to int.MaxValue is safe on top of banked experience: a level 1 hero with 50
+    /// experience at keep level 1 has a cap of 2, and adding int.MaxValue gives (2, 417, 1).
     /// </summary>
     public static (int NewLevel, int NewExp, int LevelsGained) ApplyExpLevels(int currentLevel, int currentExp, int addedExp, int keepLevel, int currentStars)
     {
@@ -47,7 +72,9 @@
         if (currentLevel >= maxLevel || addedExp <= 0) 
             return (currentLevel, currentExp, 0);
 
-        int expAccumulated = currentExp + addedExp;
+        // Each value fits an int but their sum may not, and a wrapped sum would cost the hero
+        // both the added and the banked experience.
+        long expAccumulated = (long)currentExp + addedExp;
         int newLevel = currentLevel;
         int levelsGained = 0;
 
@@ -66,8 +93,10 @@
         int nextNeeded = ExpToNext(newLevel);
         // At the cap, leftover experience is held one point below the next requirement, so a
         // raised cap never causes an instant free level-up from banked experience.
-        int newExp = (newLevel >= maxLevel) ? Math.Min(expAccumulated, nextNeeded - 1) : expAccumulated;
-        if (newExp < 0) newExp = 0;
+        long leftover = (newLevel >= maxLevel) ? Math.Min(expAccumulated, nextNeeded - 1L) : expAccumulated;
+        // Below the cap the leftover is smaller than the next requirement, so it fits an int in
+        // both cases.
+        int newExp = (int)Math.Max(0L, leftover);
 
         return (newLevel, newExp, levelsGained);
     }
@@ -103,15 +132,23 @@
     /// <summary>
     /// This charges GoldCost for each level reached rather than the starting level. For example,
     /// starting at level 3 and gaining 2 levels costs 200 + 250 = 450 gold, and gaining 0 levels
-    /// costs 0.
+    /// costs 0. The total tops out at int.MaxValue.
     /// </summary>
     public static int GetTotalGoldForLevelGains(int startingLevel, int levelsGained)
     {
-        int total = 0;
+        long total = 0;
         for (int i = 1; i <= levelsGained; i++)
         {
-            total += GoldCost(startingLevel + i);
+            total += GoldCost(ClampToInt((long)startingLevel + i));
+            // Later levels only cost more, so the answer is settled once the limit is reached.
+            if (total >= int.MaxValue)
+                return int.MaxValue;
         }
-        return total;
+        return ClampToInt(total);
     }
+
+    /// <summary>
+    /// Narrows a 64-bit amount to the nearest value an int can hold.
+    /// </summary>
+    private static int ClampToInt(long value) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 }
